The match finder only knows one rule: a row or column counts once it holds three gems. Code that wants to know whether a tile, or the whole board, holds a line of four or more has to fetch every line and measure it again. Let callers say how many gems a line must hold, in all three public queries. Calls that say nothing must keep getting lines of three or more. An auto-activating gem must still count on its own when no line is long enough. A minimum below two makes no sense and should be refused with a clear error.

The rule for what counts as a line sits in two comparisons in `GetAllMatchesAt`: `horizontalMatches.Count >= 3` and `verticalMatches.Count >= 3`. The other two queries depend on them. `AreAnyMatchesPresent` asks `IsMatchPresentAt` for every tile, and that one only checks whether `GetAllMatchesAt` returned anything. No argument along this path carries a length, so a question such as "is there a line of four here" cannot be asked through the boolean queries at all.

A caller could take the lists from `GetAllMatchesAt` and filter them by `Count`, but that goes wrong in one case. The one-tile result for an auto-activating gem is only produced when `returnValue` is empty. If such a gem sits in a row of three, the result is the row; a caller that then drops everything shorter than four is left with nothing, although the gem should count on its own. The length therefore has to be known before the auto-activation check runs, which means inside this method.

I add an optional trailing parameter, `minLineLength`, to all three public methods, defaulting to a public constant `DefaultMinLineLength` of 3. The alternative is a separate set of methods for long lines, but that would repeat the row and column logic or turn the present methods into thin wrappers. With the optional parameter, the board setup, reshuffling, resolving and swap code that passes only a board, or a board and a position, compiles as it stands and still gets the rule of three. The one thing that would stop compiling is passing one of these methods as a delegate; the callers I know of invoke them directly, but a quick search is still worthwhile.

Take a centre gem with two matches on its left and none on its right. The horizontal list holds 2 + 1 + 0 = 3 tiles. Under the present lines 3 >= 3 holds and the row is returned. With no minimum given, the new comparison is the same and so is the result. With a minimum of 4, 3 >= 4 fails, the row is left out, and if the column is also short and the gem is not auto-activating, the list comes back empty and `IsMatchPresentAt` returns false.

With one match on the left and two on the right, the list holds 1 + 1 + 2 = 4 tiles. That passes at the default and at 4, and fails at 5. The count covers the whole run through the centre and not one arm of it, so the answer does not depend on which tile of the line is asked about.

Small minimums need a limit. The centre tile is always added to both lists, so each holds at least one tile. A minimum of 1 or less would make every tile return a row and a column, even a tile without a gem. Two is the smallest value that still describes a line, so anything below it throws an `ArgumentOutOfRangeException`. I prefer that to quietly raising the value, since such a number is a mistake in the caller. `IsMatchPresentAt` makes the check before it looks at the gem; otherwise a bad minimum would pass unnoticed on empty tiles and only fail on filled ones.

The comments need care too. The opening description speaks of three or more gems, the row example says a row of 3 counts, and the note on auto-activating gems says "with no line". Each is only right for the default once the minimum can vary, so I reword them. The summary on `IsMatchPresentAt` also gains a remark that an auto-activating gem counts whatever the minimum is, because that may surprise someone asking for a line of four.

Tests should pin down that a run of three is found by default and not at 4, that a run of four is found at 4 from each of its tiles, and that a run of two is found at 2 only. An auto-activating gem in a run of three should give the run by default and a one-tile match at 4. A minimum of 1 should throw from both position queries, including on an empty tile.

@@ -1,5 +1,6 @@
 /*
- * Finds lines of three or more matching gems that pass through a tile. In each direction it walks
+ * Finds lines of matching gems that pass through a tile. A line needs three gems unless the caller
+ * asks for another minimum, which must be at least two. In each direction it walks
  * outward while neighbours are visible, unfrozen and hold a gem matching the centre gem. It then
  * joins left, centre and right into a row, and up, centre and down into a column. An
  * auto-activating gem that forms no line counts as a match on its own. AreAnyMatchesPresent
@@ -15,29 +16,52 @@
 {
 	public static class MatchFinder
 	{
-		public static bool AreAnyMatchesPresent( BoardState boardState )
+		/// <summary>
+		/// Number of gems a line needs when the caller does not ask for another minimum.
+		/// </summary>
+		public const int DefaultMinLineLength = 3;
+
+		// The centre tile is always part of its line, so a minimum of one would match every gem.
+		private const int SmallestMinLineLength = 2;
+
+		public static bool AreAnyMatchesPresent( BoardState boardState, int minLineLength = DefaultMinLineLength )
 		{
-			return boardState.Any( tile => IsMatchPresentAt( boardState, tile.Position ) );
+			return boardState.Any( tile => IsMatchPresentAt( boardState, tile.Position, minLineLength ) );
 		}
 
 		/// <summary>
-		/// Empty tiles never count as a match.
+		/// Empty tiles never count as a match. An auto-activating gem counts whatever the minimum is.
 		/// </summary>
-		public static bool IsMatchPresentAt( BoardState boardState, CommonTypes.Vector2Int position )
+		public static bool IsMatchPresentAt( BoardState boardState, CommonTypes.Vector2Int position, int minLineLength = DefaultMinLineLength )
 		{
+			// Checked before the gem, so a bad minimum also fails on empty tiles.
+			CheckMinLineLength( minLineLength );
 			Tile tile = boardState.GetTileAt( position );
 			Gem gemToCheck = tile.Gem;
 			if( gemToCheck != null )
 			{
-				List<List<Tile>> matches = GetAllMatchesAt( boardState, position );
+				List<List<Tile>> matches = GetAllMatchesAt( boardState, position, minLineLength );
 				return matches.Count > 0;
 			}
 
 			return false;
 		}
 
-		public static List<List<Tile>> GetAllMatchesAt( BoardState boardState, Vector2Int position )
+		private static void CheckMinLineLength( int minLineLength )
 		{
+			if( minLineLength < SmallestMinLineLength )
+			{
+				throw new ArgumentOutOfRangeException( "minLineLength", minLineLength,
+					"A line needs at least " + SmallestMinLineLength + " gems." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the row and the column through the tile that hold at least minLineLength gems.
+		/// </summary>
+		public static List<List<Tile>> GetAllMatchesAt( BoardState boardState, Vector2Int position, int minLineLength = DefaultMinLineLength )
+		{
+			CheckMinLineLength( minLineLength );
 			Direction[] directionValues = Defines.DirectionValues;
 			Dictionary< Direction, List<Tile> > matchingTilesPerDirection = 
 				new Dictionary<Direction, List<Tile>>( directionValues.Length );
@@ -56,8 +80,9 @@
 			horizontalMatches.Add( gem );
 			horizontalMatches.AddRange( matchingTilesPerDirection[Direction.RIGHT] );
 			// Example: two matching gems to the left and none to the right make a row of 3, which
-			// counts. One matching gem on each side of a column also makes 3.
-			if( horizontalMatches.Count >= 3 )
+			// counts by default but not when the caller asks for 4. One matching gem on each side
+			// of a column also makes 3.
+			if( horizontalMatches.Count >= minLineLength )
 			{
 				returnValue.Add( horizontalMatches );
 			}
@@ -66,12 +91,13 @@
 			verticalMatches.AddRange( matchingTilesPerDirection[Direction.UP] );
 			verticalMatches.Add( gem );
 			verticalMatches.AddRange( matchingTilesPerDirection[Direction.DOWN] );
-			if( verticalMatches.Count >= 3 )
+			if( verticalMatches.Count >= minLineLength )
 			{
 				returnValue.Add( verticalMatches );
 			}
 
-			// With no line, an auto-activating gem is returned as a one-tile match, so it still
+			// With no line that is long enough, an auto-activating gem is returned as a one-tile
+			// match, even when it sits in a shorter run of matching gems, so it still
 			// counts as matched.
 			bool isTestGem = gem.HasGem && gem.Gem.AutoActivates;
 			if( isTestGem && returnValue.Count == 0 )
